When a boss texture is missing, the PvP start harness gives no usable error: the player texture is logged as an error even when it loads, and a missing opponent texture goes unreported. Report only missing textures, naming the side and id, so mistyped ids are easy to spot.

LoadBoss fetches the player texture and then passes it to Debug.LogError unconditionally, so the console shows an error whether or not the load worked. The opponent texture is stored with no check at all. The one error that appears is therefore usually noise, and it never says which id was asked for. The ids are typed by hand in this harness, so an id with no matching asset is the most likely failure, and that is the case where the output helps least.

With the player id "g507" and a good asset, the present code logs an error starting "playerLeaderTex: " followed by the texture's description; after the change it logs nothing. With the opponent id "e999" and GetAsset returning null, the present code is silent; after the change it logs: No boss texture loaded for opponent id "e999". A null player texture today gives just the "playerLeaderTex: " prefix with nothing useful after it. I quote the id in the message so that an empty or space-padded one can be recognised.

Both sides need the same check and wording, so I put it in one small helper, ReportMissingBoss, instead of repeating the condition. I considered ending the coroutine at the first missing texture, but then a bad player id would hide a bad opponent id. Carrying on reports both in one run and leaves the fields assigned exactly as they are now. The id fields can probably be edited while a load is in progress, so I copy each id into a local just before its LoadChara call and use that copy in the report. Otherwise the message could name an id that was never requested.

I am assuming that a failed load shows up as a null from GetAsset; if it throws instead, that exception surfaces as it does today, and this still has to be checked. A test should pin down that two good ids log no error from LoadBoss, that one bad id logs a single message with the right side and id, and that two bad ids log both.

@@ -74,21 +74,35 @@
 			yield break;
 		}
 
-		var playerBossOperation = AssetBundleUtils.LoadChara(this.selfId, "Boss");
+		// OnGUI can change the ids during a load, so keep the one that was requested.
+		var playerId = this.selfId;
+		var playerBossOperation = AssetBundleUtils.LoadChara(playerId, "Boss");
 		// keepWaiting is polled once per frame until the load completes.
 		while (playerBossOperation.keepWaiting) {
 			yield return null;
 		}
 
 		this.playerLeaderTex = playerBossOperation.GetAsset<Texture2D>();
-		Debug.LogError("playerLeaderTex: " + this.playerLeaderTex);
+		this.ReportMissingBoss("player", playerId, this.playerLeaderTex);
 
-		var opponentBossOperation = AssetBundleUtils.LoadChara(this.enemyId, "Boss");
+		var opponentId = this.enemyId;
+		var opponentBossOperation = AssetBundleUtils.LoadChara(opponentId, "Boss");
 		while (opponentBossOperation.keepWaiting) {
 			yield return null;
 		}
 		
 		this.opponentLeaderTex = opponentBossOperation.GetAsset<Texture2D>();
+		this.ReportMissingBoss("opponent", opponentId, this.opponentLeaderTex);
+	}
+
+	/// <summary>
+	/// Logs an error naming the side and the requested id when its boss texture is missing.
+	/// </summary>
+	private void ReportMissingBoss(string side, string id, Texture2D texture)
+	{
+		if (texture == null) {
+			Debug.LogError(string.Format("No boss texture loaded for {0} id \"{1}\"", side, id));
+		}
 	}
 
 	void Initialize()
